The record field test proves less than its name says. The list that supplies the values is also the one they are read back into, so the amount check holds even if nothing is read from the record. Padding is checked at one byte of a buffer that starts out zeroed, and nothing shows where the integer and the float land.

Please make the tests establish that each of the four fields occupies exactly its own bytes, that the formatted texts come from the record, and that a reused buffer keeps no leftovers. All present checks must remain. A misplaced field would silently corrupt records.

The field test packs 42, "abc", true and 2.5 into a 64-byte buffer, expects a packed length of 23, looks at two individual bytes, and then formats the record back into the same list it was packed from. That is a reasonable start, but when I ask which mistakes in the packing or formatting would get past it, the answer is quite a few. I want the test to earn its name, which promises that fields are written and read at their places.

The clearest hole is the amount. The test assigns 2.5 to the last entry's data, calls FillDodaFormatted on that same list, and then asserts that data is 2.5. If the formatter skipped the float field altogether, the value would still be there from the assignment and the assertion would hold. The three text assertions are stronger, because formattedValue is not assigned by the test, but a formatter that turned the existing data into text without opening the record would satisfy them as well.

The second hole is position. Byte 14 is checked for the logical field and byte 7 for padding, so the name and the flag are partly pinned. Nothing looks at bytes 0 to 3 or 15 to 22. Suppose the amount were written from byte 16 while the returned length stayed 23, and the reader made the same slip. Every present assertion would pass, yet any other program reading that record would get a wrong number.

The third hole is padding. The buffer is freshly allocated, so it is all zero before packing starts. Checking that byte 7 is zero therefore cannot tell written padding from a byte that was never touched. It also says nothing about bytes 8 to 13. The difference matters as soon as a caller packs a second record into the same array, which is an ordinary thing to do when writing many records.

For the reading side I use a second list with the same four field definitions and no values. It is filled from the same record as the first, and its texts must match entry by entry. The first list still has to show "42", "abc" and "True", so the second one is tied to those literals too. For the amount, an equal text from a list that never held 2.5 means the text was derived from the bytes.

I compare texts for the second list and not its data. The existing comment says that FillDodaFormatted sets formattedValue from the record; whether it also stores the value into data on an empty entry is probably so, but it is not something that comment promises. I also avoid writing out an expected text for the float, since its format may depend on the field definition or the culture, and comparing the two lists sidesteps that question.

For position, the obvious approach is to decode the number at offset 0 and the double at offset 15 with BitConverter. I decide against it, because that ties the test to the byte order of the machine and to an assumption about how the record stores numbers. What I care about is which bytes belong to which field. So I pack the base values, change one field, pack again into another clean buffer, and compare the two arrays byte by byte.

The replacement values are chosen so that every byte of the field changes. 42 and -7 differ in all four bytes, "klmnopqrst" differs from padded "abc" in all ten, false differs from true in its single byte, and -0.1 differs from 2.5 in all eight bytes of a double. This allows an exact rule: a byte differs if and only if it lies inside the field's range. An inequality of whole arrays, or a check only for stray changes outside the range, would let a field that is shifted or too short slip through in some cases.

Take the amount as an example. With 2.5 replaced by -0.1, bytes 15 to 22 must all differ and bytes 0 to 14 and 23 to 63 must all be equal. If the amount started at byte 16, byte 15 would be unchanged where a change is required, and the case fails straight away. The present assertions would accept that same layout as long as 23 came back. The ranges are 0 to 3, 4 to 13, 14, and 15 to 22, which together make up the 23 bytes that the test already expects.

The reused buffer fits into the same case. Once the changed record is in the second array, I pack the base values over it and require the array to equal the first one. For the name, "klmnopqrst" leaves seven letters in bytes 7 to 13 that "abc" has to overwrite with zeros. A packer that copied only the three letters would leave "nopqrst" behind and fail here, whereas the present check on a zeroed array would be content. The comment in the test already states that the text is padded to 10 bytes, so I take this as intended behaviour; it still has to be confirmed by running the case against the real packing code.

The ten-letter name is also the boundary for a fixed field: it fills the field with no room for padding. The rule demands that byte 13 changes and byte 14 does not, so it catches both a packer that reserves a terminator and one that spills into the logical field. I do not test a longer text, because nothing in this test says whether it should be cut or refused, and I do not want to invent that contract here. In the original test I widen the padding check from byte 7 to bytes 7 to 13, which keeps the old assertion as its first step.

Four lists with identical definitions would be tedious to spell out, and they could drift apart, which would undermine the comparison between them. I therefore move the four definitions into one private helper that takes the values as optional arguments: four values give a list ready for packing, none gives an empty one for reading. DATOBJ_STRUCT entries must not be shared between the lists, so the helper builds new ones on each call. The widths 4, 10, 1 and 8 stay as they are, as do the names and types.

A theory with four rows suits the position check, since a failing row names the field concerned through its index and offset. Each row opens its own session and closes it in a finally block, as the existing field test does, under its own session and file name so the two do not mix. The opening comment of the file describes how values are formatted back, so it should mention the second list too. No production behaviour changes; if a row fails, it points to a packing fault that deserves its own fix.

@@ -1,7 +1,8 @@
 /*
  * Runs the session, file and server-monitor jobs end to end against an engine that returns empty
  * results. A file is opened, its header, IFIL and DODA are read, and its record walk ends at once.
- * Field values are packed into a record buffer at their offsets and formatted back. A system
+ * Field values are packed into a record buffer at their offsets and formatted back, both into the
+ * list that supplied them and into one that never held them. A system
  * snapshot of the server counters is taken. Each session is closed in a finally block, and the
  * temporary folder is deleted after that.
  */
@@ -68,24 +69,18 @@
             {
                 VeltalinFile file = session.AllocateVeltalinFile(Path.Combine(Path.GetTempPath(), "fields.dat"));
                 file.OpenFile(FILE_MODE.SHARED);
-                List<DATOBJ_STRUCT> doda = new List<DATOBJ_STRUCT>
-                {
-                    new DATOBJ_STRUCT("id", FIELD_TYPE.FLD_INTEGER, 4),
-                    new DATOBJ_STRUCT("name", FIELD_TYPE.FLD_CHAR, 10),
-                    new DATOBJ_STRUCT("ok", FIELD_TYPE.FLD_LOGICAL, 1),
-                    new DATOBJ_STRUCT("amount", FIELD_TYPE.FLD_FLOAT64, 8),
-                };
-                doda[0].data = 42;
-                doda[1].data = "abc";
-                doda[2].data = true;
-                doda[3].data = 2.5;
+                List<DATOBJ_STRUCT> doda = CustomerFields(42, "abc", true, 2.5);
+                List<DATOBJ_STRUCT> fresh = CustomerFields();
                 byte[] record = new byte[64];
 
                 // A fixed field takes its whole length, so the text is padded to 10 bytes.
                 Assert.Equal(23, file.FillBuffer(record, doda));
-                // The name field occupies bytes 4 to 13, so byte 7 (just after "abc") must hold
-                // zero padding.
-                Assert.Equal(0, record[4 + 3]);
+                // The name field occupies bytes 4 to 13, so bytes 7 to 13 (all those after "abc")
+                // must hold zero padding.
+                for (int i = 4 + 3; i < 14; i++)
+                {
+                    Assert.Equal(0, record[i]);
+                }
                 // The logical field follows the 10-byte name at offset 14, and true is stored
                 // there as 1.
                 Assert.Equal(1, record[14]);
@@ -93,12 +88,57 @@
                 // FillDodaFormatted reads each field back from the record and sets its
                 // formattedValue, so the bool prints as "True".
                 file.FillDodaFormatted(doda, record);
+                file.FillDodaFormatted(fresh, record);
                 Assert.Equal("42", doda[0].formattedValue);
                 Assert.Equal("abc", doda[1].formattedValue);
                 Assert.Equal("True", doda[2].formattedValue);
                 // The float field's data stays a double after formatting, so the cast recovers 2.5
                 // unchanged.
                 Assert.Equal(2.5, (double)doda[3].data);
+                // The fresh list never held the values, so equal texts can only come from the
+                // record.
+                for (int i = 0; i < doda.Count; i++)
+                {
+                    Assert.Equal(doda[i].formattedValue, fresh[i].formattedValue);
+                }
+                file.CloseFile();
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        // Each value differs from the first one in every byte of its field.
+        [Theory]
+        [InlineData(0, -7, 0, 4)]
+        [InlineData(1, "klmnopqrst", 4, 10)]
+        [InlineData(2, false, 14, 1)]
+        [InlineData(3, -0.1, 15, 8)]
+        public void AChangedFieldTouchesOnlyItsOwnBytes(int index, object value, int offset, int length)
+        {
+            VeltalinSession session = new VeltalinSession("i7places");
+            try
+            {
+                VeltalinFile file = session.AllocateVeltalinFile(Path.Combine(Path.GetTempPath(), "places.dat"));
+                file.OpenFile(FILE_MODE.SHARED);
+                List<DATOBJ_STRUCT> doda = CustomerFields(42, "abc", true, 2.5);
+                byte[] before = new byte[64];
+                file.FillBuffer(before, doda);
+
+                doda[index].data = value;
+                byte[] after = new byte[64];
+                Assert.Equal(23, file.FillBuffer(after, doda));
+                for (int i = 0; i < after.Length; i++)
+                {
+                    bool inside = i >= offset && i < offset + length;
+                    Assert.Equal(inside, before[i] != after[i]);
+                }
+
+                // Packing the first values over the changed record brings back every byte, so
+                // "abc" has to clear what the ten letters left behind.
+                file.FillBuffer(after, CustomerFields(42, "abc", true, 2.5));
+                Assert.Equal(before, after);
                 file.CloseFile();
             }
             finally
@@ -122,5 +162,24 @@
             // id.
             Assert.Equal(0, ctmon.UserInfo(1).utaskid);
         }
+
+        /// <summary>
+        /// A new list of the four customer fields, holding the given values in field order, if any.
+        /// </summary>
+        static List<DATOBJ_STRUCT> CustomerFields(params object[] values)
+        {
+            List<DATOBJ_STRUCT> doda = new List<DATOBJ_STRUCT>
+            {
+                new DATOBJ_STRUCT("id", FIELD_TYPE.FLD_INTEGER, 4),
+                new DATOBJ_STRUCT("name", FIELD_TYPE.FLD_CHAR, 10),
+                new DATOBJ_STRUCT("ok", FIELD_TYPE.FLD_LOGICAL, 1),
+                new DATOBJ_STRUCT("amount", FIELD_TYPE.FLD_FLOAT64, 8),
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                doda[i].data = values[i];
+            }
+            return doda;
+        }
     }
 }
